The activation step view models know which processor link node is selected, but they offer the view nothing about how far activation of that link has come. A user has to scan the device list to see whether anything is left to activate. Each step should expose, for the selected link, how many activatable devices it has, how many are already activated, and whether all of them are done. The view must be able to bind to these values. They should follow changes of selection, activate action and tab, and show nothing to do when no link is selected.

The base class already holds the one piece of state this feature depends on, which is SelectedProcessorLinkNode. Its setter stores the new node and raises a property change for that name, and nothing else is derived from the node at that point. A view bound to the step can therefore show which link is selected, but it cannot show a count for that link without computing one itself.

The data for a count is already within reach. ResetDeviceStatusForLamps walks DeviceNodesOnAssignedLinkFiltered on the selected node, maps each device node to its ActivatableParentModelView and reads IsActivated to choose between AlreadyActivated and NotActivatedOrManualPairingRequired. So the class already knows what counts as an activated device on the selected link. It only writes that knowledge into each DeviceStatus and never sums it up.

The other helper mentioned in the header, the check for any link-assigned device, does not fill the gap. It reads project-wide state and gives a yes or no answer, whereas a progress display needs numbers for a single link. I leave that helper alone, because the USB and manual transfer view models both branch on it.

I add three read-only properties: SelectedLinkDeviceCount, SelectedLinkActivatedDeviceCount and IsSelectedLinkFullyActivated. The third is derived from the first two and also requires the device count to be above zero. Without that condition, a link with no devices, or no selection at all, would compare 0 with 0 and claim that everything is activated, which is the wrong message for a user who has not picked a link yet.

The counts could be computed afresh inside each getter, which would remove the stored fields. I prefer to store them. A getter that walks the device list would do so on every binding read, and something would still have to raise the change notifications. With stored counts, one method, RefreshSelectedLinkProgress, can compare old and new values and stay silent when nothing has moved.

That method stores both counts before it raises any notification. If each count had its own setter that raised immediately, a listener could see a mixed pair while moving from a link with 4 devices, all activated, to a link with 2 devices, none activated. It would briefly read 2 devices and 4 activated ones. Storing first means that every listener sees a consistent pair, and all three names are then raised together.

Counting device nodes directly would be simpler, but the unit that gets activated is the parent, since that is where IsActivated and DeviceStatus live. Two device nodes can probably resolve to the same parent. For the reset loop this is harmless, because it writes the same status twice, but in a sum it would inflate the total. I therefore apply Distinct to the parents before counting, and I skip a null parent so that it neither throws nor counts.

Take a link with five device nodes where two nodes share a parent and one of the resulting four parents is activated. Today, selecting it only raises SelectedProcessorLinkNode, and the view gets no figures. With the new code the properties read 4, 1 and false. Once all four parents report IsActivated and a recount runs, they read 4, 4 and true. When the deselection handler sets SelectedProcessorLinkNode to null, they go back to 0, 0 and false.

The recount has to run wherever the answer can change, and the setter is the first such place. I call it after the existing notification, so listeners to SelectedProcessorLinkNode are still told about the node first. Because the list is now read on selection and not only during a reset, I also tolerate a null DeviceNodesOnAssignedLinkFiltered. A link that yields no list then counts as zero devices, and the selection itself does not fail.

The second place is a change of activate action. The name of the device list says that it is filtered, and the filter probably depends on whether Oblania or CCA devices are being activated. OnActivateActionChanged is overridden in the derived view models, so I cannot rely on each override to recount. Instead I subscribe a small private handler, OnActivateActionSelected, which calls OnActivateActionChanged with the same arguments and then recounts. The event filter stays as it is, and the overrides keep their signature.

The third place is a switch to the Activate tab. Devices may have been activated while the user was elsewhere, and the selected node may still be the same object, so the setter cannot be trusted to notice. I recount straight after the call to UIContextChanged, in the calling method and not inside the virtual one. That way the recount comes after whatever an override adds, including a view state reset that might clear the selection.

ResetDeviceStatusForLamps is the fourth place. It does not assign IsActivated, but it is the moment when the per-device statuses are brought into line with that flag. Recounting right after the loop keeps the totals in agreement with the statuses just written. If the USB step runs this reset as part of a tab switch, the recount happens twice, but the second one finds equal values and raises nothing.

The ActivationEvents subscription gets no recount. Its payloads concern the sync channel and the activation method, which probably decide how data travels and not which devices belong to the link; that should be checked against the list's filter. I also do not observe IsActivated on individual devices, so an activation that completes while the link stays selected appears only at the next recount. For that reason RefreshSelectedLinkProgress is protected, and a derived step can call it when its transfer finishes.

Tests should pin the pair 4 and 1 for the shared-parent example, and false for the fully activated flag both with no selection and with an empty device list. They should check that a listener to any of the three names already sees both new counts, and that a recount with unchanged values raises nothing. A further test should raise an activate action change and confirm that the override receives the original arguments before the counts are refreshed. Nothing existing is renamed, so the derived view models should compile unchanged, provided that none of them already uses one of the new names.

@@ -5,7 +5,9 @@
  * The next and previous step commands call abstract methods, so the step logic itself lives in
  * subclasses. Switching to the Activate tab calls ResetViewState. Two helpers read project-wide
  * state: one checks for any link-assigned device, and the other resets lamp activation status on
- * the selected link.
+ * the selected link. The number of devices on the selected link, and how many of them are already
+ * activated, are exposed for the view and recounted when the selection, the activate action or the
+ * tab changes and after a lamp status reset.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -36,7 +38,47 @@
                     selectedProcessorLinkNode = value;
 
                     RaisePropertyChangedEvent("SelectedProcessorLinkNode");
+                    RefreshSelectedLinkProgress();
                 }
+            }
+        }
+
+        private int selectedLinkDeviceCount;
+
+        /// <summary>
+        /// Number of activatable devices on the selected link, or zero when no link is selected.
+        /// Only devices on the link's filtered list are counted.
+        /// </summary>
+        public int SelectedLinkDeviceCount
+        {
+            get
+            {
+                return selectedLinkDeviceCount;
+            }
+        }
+
+        private int selectedLinkActivatedDeviceCount;
+
+        /// <summary>
+        /// Number of the devices in SelectedLinkDeviceCount that are already activated.
+        /// </summary>
+        public int SelectedLinkActivatedDeviceCount
+        {
+            get
+            {
+                return selectedLinkActivatedDeviceCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected link has at least one device and all of its devices are activated.
+        /// It is false for an empty link and when no link is selected.
+        /// </summary>
+        public bool IsSelectedLinkFullyActivated
+        {
+            get
+            {
+                return selectedLinkDeviceCount > 0 && selectedLinkActivatedDeviceCount == selectedLinkDeviceCount;
             }
         }
 
@@ -99,7 +141,7 @@
             SubscribeToEvent<ObjectDeSelectedEvent, UIEventArgs>(OnObjectDeSelected, (args) => QuantumResiUIContext.IsUIContextForActivateOblaniaOrCcaDevices(args.UIContext) && args.Data is PegasusLinkNodeModelView);
             // Null Data is filtered out before IsActivateOblaniaOrActivateCcaAndCcxDevicesAction is
             // called on it.
-            SubscribeToEvent<ActionSelectorChangedEvent<ActivateAction>, UIEventArgs<ActivateAction>>(OnActivateActionChanged, (args) => (args.Data != null) && ActivateAction.IsActivateOblaniaOrActivateCcaAndCcxDevicesAction(args.Data));
+            SubscribeToEvent<ActionSelectorChangedEvent<ActivateAction>, UIEventArgs<ActivateAction>>(OnActivateActionSelected, (args) => (args.Data != null) && ActivateAction.IsActivateOblaniaOrActivateCcaAndCcxDevicesAction(args.Data));
             SubscribeToUICommunicationEvent<UICommunicationEvent>(OnActivationEvents, (UICommunicationType)QuantumResiUICommunicationType.ActivationEvents);
             // Reacts only to tab change requests raised from the Application context.
             SubscribeToUICommunicationEvent<UICommunicationEvent>(UIContextChanged, (UICommunicationType)QuantumResiUICommunicationType.ApplicationTabChageRequested, args => args.UIContext == UIContext.Application);
@@ -133,6 +175,10 @@
                 if (appTab != null && appTab == ApplicationMainTab.Activate)
                 {
                     UIContextChanged();
+
+                    // Devices may have been activated while another tab was open, so the counts are
+                    // refreshed even if the selected link is still the same.
+                    RefreshSelectedLinkProgress();
                 }
             }
         }
@@ -165,6 +211,52 @@
             SelectedProcessorLinkNode = null;
         }
 
+        private void OnActivateActionSelected(UIEventArgs<ActivateAction> args)
+        {
+            OnActivateActionChanged(args);
+
+            // The recount runs after the subclass has handled the new action, so it sees the final
+            // selection.
+            RefreshSelectedLinkProgress();
+        }
+
+        /// <summary>
+        /// Recounts the devices on the selected link and notifies the view if a count has changed.
+        /// A subclass can call this after it has changed the activation state of devices.
+        /// </summary>
+        protected void RefreshSelectedLinkProgress()
+        {
+            int deviceCount = 0;
+            int activatedDeviceCount = 0;
+
+            var deviceNodes = SelectedProcessorLinkNode?.DeviceNodesOnAssignedLinkFiltered;
+
+            if (deviceNodes is not null)
+            {
+                // Activation belongs to the parent, so device nodes sharing a parent count once.
+                var devices = deviceNodes
+                    .Select(device => device.ActivatableParentModelView)
+                    .Where(device => device is not null)
+                    .Distinct()
+                    .ToList();
+
+                deviceCount = devices.Count;
+                activatedDeviceCount = devices.Count(device => device.IsActivated);
+            }
+
+            if (selectedLinkDeviceCount != deviceCount || selectedLinkActivatedDeviceCount != activatedDeviceCount)
+            {
+                // Both counts are stored before the first notification, so no listener sees a new
+                // count next to an old one.
+                selectedLinkDeviceCount = deviceCount;
+                selectedLinkActivatedDeviceCount = activatedDeviceCount;
+
+                RaisePropertyChangedEvent("SelectedLinkDeviceCount");
+                RaisePropertyChangedEvent("SelectedLinkActivatedDeviceCount");
+                RaisePropertyChangedEvent("IsSelectedLinkFullyActivated");
+            }
+        }
+
         private void OpenAppDowloadView(object obj)
         {
             DialogHandle dialog = PrepareDialog("DownloadActivationAppView");
@@ -194,6 +286,9 @@
                 this.SelectedProcessorLinkNode.DeviceNodesOnAssignedLinkFiltered
                 .Select(device => device.ActivatableParentModelView)
                 .ForEach(device => device.DeviceStatus = device.IsActivated ? DeviceActivationStates.AlreadyActivated : DeviceActivationStates.NotActivatedOrManualPairingRequired);
+
+                // Keeps the counts in agreement with the statuses that were just written.
+                RefreshSelectedLinkProgress();
             }
         }
     }
